The tutorial tests claim the completion flag under "Tutor" is written only at the end, but the flow test checks this only once, after phase four closes. A write after move, attack or block would go unnoticed. Nothing shows that a TutorChecker reading the flag agrees with what TutorManager saved. The checker test also never sees the flag go back to 0 after being 1, so it cannot tell re-reading from remembering. Sharpen these tests so the flag stays 0 through every earlier phase, a finished tutorial reads as done, and resetting the flag reads as undone again.

The first fact drives TutorManager through its five phases. It holds the vertical axis, fires "SendEvent" animation events until the bot's health drops, and enters "HitBlock" and then the bot's "Combo_2" on animator layer 2. After the fourth phase closes it asserts `PlayerPrefs.GetInt("Tutor")` is 0. Two seconds later, when phase five is active, it asserts 1. The file's opening comment promises the flag is written only at the end, but there is only one "still 0" check, and it sits late in the flow. If the manager saved the flag when phase one, two or three closed, this test would fail, because the value would already be 1 by the phase-four check. What the test cannot tell apart is a premature write followed by a reset. More simply, it says nothing about where an early write happened. An assertion at each phase boundary pins the promise down properly.

So right after each `Assert.False(phases[n].activeSelf)` for the first three phases, I add `Assert.Equal(0, PlayerPrefs.GetInt("Tutor"))`. These lines cost nothing and read naturally beside the existing check after phase four. I don't assert anything about the thresholds, such as what happens when the axis is held for less than 2.1 seconds. The test only establishes that 2.1 seconds is enough, and guessing the exact cutoff would mean asserting behaviour I haven't seen.

The second gap is between the two classes. TutorManager writes the flag and TutorChecker reads it. The checker test sets the key by hand with `PlayerPrefs.SetInt("Tutor", 1)`, so it never shows that the value the manager writes is one the checker accepts as done. If either side changed the key or the value, both tests would stay green while the real game broke. The end of the flow test is the natural place to close this. The manager has just saved the flag, so I build a checker with `_checkTutor` set to true and the same done/undone listener pattern the checker test uses. I call `CheckTutor()` and expect exactly "done ". Under the present lines this case doesn't exist. Under the new lines, a mismatch between writer and reader would show up as "undone ".

I considered pulling the tutorial drive into a helper and writing a separate integration fact. That would duplicate a Battle setup and bloat the file for a single extra assertion. Appending to the existing flow reuses the state it already built, and the `said` and event names don't clash with anything in that method.

The third gap is in the checker test. The flag-gated checker is called with no flag and then with the flag at 1, giving "undone done". It is never called after the flag returns to 0, so a checker that latched onto "done" the first time it saw it would pass. `SetToDefault` is called next, but what it does to the flag isn't asserted anywhere, and the following call goes to the checker built without `_checkTutor`. I won't lean on `SetToDefault`. Instead I add a separate fact that sets the flag explicitly to 0, then 1, then 0, calling `CheckTutor()` on a `_checkTutor` checker each time, and expects "undone done undone ".

Setting 0 explicitly at the start also covers a case the existing test skips. An absent key and a stored 0 are different in PlayerPrefs storage, though `GetInt` returns 0 for both. The checker probably reads through `GetInt`, so both should say undone, and the new fact pins the stored-0 case. Starting from an explicit value also keeps the fact independent of whatever the game harness leaves behind, though GameTest probably resets PlayerPrefs between facts.

Nothing existing is loosened. Every current assertion stays, the comment about the flag still being 0 after phase four remains true, and the header's claim about the flag becomes better supported. `Make` returns the component, as the existing `checker` variable shows, so calling `CheckTutor()` directly on its result is fine. UnityEvent is already imported, and no new imports are needed.

@@ -37,12 +37,14 @@
         EngineHost.Seconds(2.1f);
         EngineHost.SetOnScreenAxis("Vertical", 0f);
         Assert.False(phases[0].activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Tutor"));
         EngineHost.Seconds(1f);
         Assert.True(phases[1].activeSelf && attack.activeSelf);
 
         while (bot.GetStats().GetHealthPercent() > 0.8f) EngineHost.AnimationEvent(player.gameObject, "SendEvent");
         EngineHost.Seconds(1.1f);
         Assert.False(phases[1].activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Tutor"));
         Assert.True(phases[2].activeSelf && block.activeSelf);
 
         EngineHost.Seconds(2f);
@@ -50,6 +52,7 @@
         EngineHost.SetAnimatorState(player.GetAnim(), 2, "HitBlock");
         EngineHost.Seconds(2.1f);
         Assert.False(phases[2].activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Tutor"));
         Assert.True(phases[3].activeSelf && dodge.activeSelf);
 
         // The player is made immortal before the bot's Combo_2 is entered, which completes the
@@ -66,6 +69,15 @@
         Assert.True(phases[4].activeSelf && stats.All(s => s.activeSelf) && attack.activeSelf && block.activeSelf && dodge.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Tutor"));
         Assert.Contains("Analytics.CustomEvent Tutorial: Dodge", EngineHost.Log);
+
+        // A checker that consults the flag reads the value the manager just saved and says done.
+        var said = "";
+        var done = new UnityEvent();
+        var undone = new UnityEvent();
+        done.AddListener(() => said += "done ");
+        undone.AddListener(() => said += "undone ");
+        Make<TutorChecker>("_checkTutor", true, "TutorDone", done, "TutorUndone", undone).CheckTutor();
+        Assert.Equal("done ", said);
     }
 
     [Fact]
@@ -90,4 +102,25 @@
 
         Assert.Equal("undone done done ", said);
     }
+
+    [Fact]
+    public void CheckerFollowsTheFlagBackToUndone()
+    {
+        var said = "";
+        var done = new UnityEvent();
+        var undone = new UnityEvent();
+        done.AddListener(() => said += "done ");
+        undone.AddListener(() => said += "undone ");
+        var checker = Make<TutorChecker>("_checkTutor", true, "TutorDone", done, "TutorUndone", undone);
+
+        // A stored 0 counts as undone, and the checker reads the flag anew on every call.
+        PlayerPrefs.SetInt("Tutor", 0);
+        checker.CheckTutor();
+        PlayerPrefs.SetInt("Tutor", 1);
+        checker.CheckTutor();
+        PlayerPrefs.SetInt("Tutor", 0);
+        checker.CheckTutor();
+
+        Assert.Equal("undone done undone ", said);
+    }
 }
